The scenario runner gives no control over time between inputs. The "cross" and "park" words always play a fixed 14 and 8 seconds. Button words play no frames at all, so a test cannot let a button's effect run for a while before the next word or the final printout. It also cannot stop a crossing or parking part-way through. Scenarios should be able to say how long to play after cross or park, and to play a stretch of frames with no input at all. Today the only choices are those fixed durations and the separate Play calls the tests make.

Right now the word loop in Main handles three cases. "cross" sends OnTriggerEnter to the crossing and plays 14 seconds. "park" does the same for the parking spot and plays 8. Every other word is split on a colon and broadcast as a method name, with an optional bool that bool.Parse reads. After a button word no frame runs, so whatever the button starts (a coroutine, a panel change driven by time) stays frozen until a later word happens to play frames. The only frames run after input come from those two fixed Play calls.

So a scenario such as pausing, waiting two seconds and resuming cannot be written as arguments. The same goes for watching the barrier half-way through the train's run. The 14 seconds after "cross" is chosen to outlast the 10.7 seconds the train needs, which is right for checking the end state. It makes any intermediate state impossible to observe from Main's printout.

I want two things. "cross" and "park" should accept an optional duration after a colon, as in "park:3". A new word, "wait", should play frames without sending anything, one second by default or "wait:N" seconds. The colon is the natural place for the number because buttons already use it for their bool, and key=value is taken by prefs. A separate bare-number word would clash with nothing, but it would be harder to read and would need state carried between words.

The loop therefore splits every word on ':' up front and matches on the first part rather than on the whole word. Plain "cross" and "park" still land in their branches and still play 14 and 8 seconds, because the fallback passed in is those same numbers. The button branch reuses the same split, so a word like "Pause:true" behaves as it does now. A small helper reads the seconds from the second part, or returns the fallback when there is none. It parses with the invariant culture so "2.5" means two and a half seconds whatever the machine's locale. Under a comma-decimal culture a plain float.Parse would reject the string or misread it. A value that is not a number throws, which matches how bool.Parse and int.Parse already treat bad input here.

Play already converts seconds to frames with Math.Round(seconds / FrameSeconds). The new durations need nothing more: "park:3" gives 75 frames instead of 200, and "wait:0.2" gives 5. A zero or negative count makes the frame loop run zero times, so "wait:0" is simply a no-op. I don't think it is worth rejecting.

Take the arguments "1 park". Today that is a trigger message plus 200 frames, and the same stays true. Take "1 Pause wait:2 Resume" instead. Today "wait:2" falls into the button branch, and bool.Parse("2") throws a FormatException. With the change it plays 50 frames between the two button broadcasts. Likewise "1 cross:5" throws today for the same reason, and afterwards it plays 125 frames, which is before the train at speed 20 reaches its target.

The one behaviour that shifts is that "cross:…", "park:…" and "wait" no longer broadcast as method names. Previously "wait" was sent to every active object. That only matters if a scene script has a method by one of those names, which is probably not the case. The comments on the cross and park branches mention their fixed durations, and the Main summary lists the accepted words. Both need to mention the optional seconds and the new word, and the new branch needs its own comment.

Tests should pin down the defaults and the new forms. Plain "cross" and "park" must give the same output as before. "cross:5" must leave the train inactive or mid-track rather than at x 107, depending on what Crossing_roads does by then, which still has to be checked. "wait" after a button must let its effect advance. Existing calls to Program.Play and Program.Main are untouched, since neither signature changes.

@@ -1,6 +1,7 @@
 // The start: does the Unity editor's part. Builds one level scene from the game's scripts, plays it
 // with the player's input from the arguments and prints what a player would see.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -47,9 +48,21 @@
         for (var frame = 0; frame < Math.Round(seconds / FrameSeconds); frame++) Engine.Frame(FrameSeconds);
     }
 
+    /// <summary>
+    /// Reads the seconds after the colon of a word such as park:3, or gives the fallback when the
+    /// word has no colon. The number is read with the invariant culture, so park:2.5 means two and
+    /// a half seconds on every machine, and a value that is not a number throws. Zero or a
+    /// negative count plays no frames.
+    /// </summary>
+    static float Seconds(string[] parts, float fallback) =>
+        parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : fallback;
+
     static string Show(Transform t) => $"{t.gameObject.name} at {t.position} facing {t.forward}";
 
-    /// <summary>Arguments: the scene number, then key=value prefs, cross, park and button names.</summary>
+    /// <summary>
+    /// Arguments: the scene number, then key=value prefs, cross, park and wait (each optionally
+    /// followed by :seconds) and button names.
+    /// </summary>
     public static void Main(string[] args)
     {
         // Clears objects, coroutines, prefs, time and time scale first, because the tests call
@@ -121,27 +134,37 @@
         Play(1);
         foreach (var word in args.Skip(1).Where(a => !a.Contains('=')))
         {
-            if (word == "cross")
+            // A word may carry a value after a colon: the seconds to play for cross, park and
+            // wait, or the bool for a button.
+            var parts = word.Split(':');
+            if (parts[0] == "cross")
             {
                 // Hands the body collider to the crossing's trigger as if the car drove in, then
-                // plays 14 seconds, longer than the 10.7 seconds the train needs at speed 20.
+                // plays 14 seconds unless the word gives another count; 14 is longer than the
+                // 10.7 seconds the train needs at speed 20.
                 crossing.gameObject.SendMessage("OnTriggerEnter", body);
-                Play(14);
+                Play(Seconds(parts, 14));
             }
-            else if (word == "park")
+            else if (parts[0] == "park")
             {
-                // Same trigger message for the parking spot, followed by eight seconds of frames.
+                // Same trigger message for the parking spot, followed by eight seconds of frames
+                // or the count the word gives.
                 spot.SendMessage("OnTriggerEnter", body);
-                Play(8);
+                Play(Seconds(parts, 8));
+            }
+            else if (parts[0] == "wait")
+            {
+                // Plays frames with no input at all, one second unless the word gives another
+                // count, so effects started by an earlier word can run on.
+                Play(Seconds(parts, 1));
             }
             else
             {
                 // Any other word is a method name, optionally followed by :true or :false, which
                 // bool.Parse reads case-insensitively and rejects otherwise. The message goes to
                 // every active object, and a method without a parameter ignores the value.
-                var button = word.Split(':');
                 foreach (var o in Object.FindObjectsOfType<GameObject>())
-                    o.SendMessage(button[0], button.Length > 1 ? bool.Parse(button[1]) : null);
+                    o.SendMessage(parts[0], parts.Length > 1 ? bool.Parse(parts[1]) : null);
             }
         }
 
